In the re-number dialog, choosing an existing drawing to follow handles failure badly. If no next number can be worked out, the number already in the dialog is wiped before the warning appears, and in one case it is wiped with no warning at all. If the selection dialog can't be opened, or working out the number fails outright, the error isn't caught there and shown. A failed pick should always tell the user and never cost them their number. The existing warning should also say that the number has not been changed. Successful picks should work as before.

The handler behind the drawing-to-follow button takes the result of `dlg.GetNextNumber()` and assigns it to `m_drawing.Number` straight away. Only afterwards does it compare the result with `string.Empty` and show `StringsCta.NextDrawingNumberError`. So the code knows that an empty result means failure, yet it has already written that failure into the drawing by the time it says so. The order of those two steps is the heart of the problem.

Take a drawing whose number is "A-101" and a pick for which `GetNextNumber` returns an empty string. Today `m_drawing.Number` becomes empty, the warning appears, and "A-101" is gone from the property. The user has to remember and retype it, or cancel and start again. With the new order the empty result never reaches the property: the warning appears and the number is still "A-101". If the call returns "A-108", both versions set the number to "A-108" and show nothing.

There is a quieter variant. The comparison is with `string.Empty` only, so a null result passes it without a message. With "A-101" in place, null is assigned and the user sees no warning whatever. I don't know that `GetNextNumber` ever returns null, and it probably signals failure with the empty string, since that is what the check looks for. Still, both values mean the same thing here, namely that there is no number to use, so `string.IsNullOrEmpty` is the honest test and both take the warning branch.

The second gap is exceptions. `new FormDrawingSelect(job)`, `dlg.ShowDialog()` and `dlg.GetNextNumber()` all run with no try around them in these lines. The selection dialog has to offer the drawings of a job, and the next number probably depends on stored drawings too, so both are likely places for a data access failure. Such an exception currently leaves the click handler, and what the user then sees depends on the host application. `FormMessage.ShowError(ex)` is the way to report it; reading the job just before probably does the same already, so the whole pick ends up reporting errors in one manner.

I want two guarded steps and not one try around the rest of the method. A single block would also take in the assignment to `m_drawing.Number`, which raises change notifications through the binding, and a fault in there would then pass for a failed pick. With two blocks each catch covers one thing the user asked for: opening the selection, and working out the number. It costs a few repeated lines, but it keeps the plain sequence of early returns that the handler already has.

In the first block `dlg` has to be declared before the try, because `dlg.DrawingInfo` and `dlg.GetNextNumber()` are used after it. The catch returns, so the compiler accepts `dlg` as definitely assigned from there on. The early return on anything but `DialogResult.OK` moves inside the block and means the same as now: cancelling is silent and changes nothing. The check for a null `DrawingInfo` stays where it is. The same reasoning about assignment holds for `number` in the second block.

I considered leaving the assignment first and restoring the old number when the result is empty. That would push two changes through the drawing, a blank and then the old value, and anything listening would react to the blank in between. I also considered wrapping the exceptions in one with a friendlier text, but I can't tell how `FormMessage` treats inner exceptions, so passing the original on is safer.

The warning needs one more sentence. Until now the emptied number was itself a sign that something had gone wrong; once it stays, the user should know that what they see is the earlier number and not a freshly chosen one. I append "The number in this dialog has not been changed." as its own paragraph after the existing resource text. That resource's wording still has to be checked, in case it tells the user that the number was cleared. I leave the value itself out, because the sentence then also holds when the box was empty before the pick.

One consequence is worth noting. A blank number probably makes the drawing unsavable and so disables OK, whereas now a failed pick leaves the OK state as it was. That is right, since nothing about the drawing has changed. The manager code that opens this form with `new FormDrawingReNumber(drawing)` is not affected, because the constructor keeps its signature and its behaviour.

A test should pin down four results of the pick with "A-101" as the starting number: an empty string and null both keep "A-101" and warn, "A-108" replaces it without a warning, and an exception from `GetNextNumber` is shown and keeps "A-101". A failure while constructing the selection dialog deserves the same check by hand. An error raised inside that dialog's own event handlers may go to the application's handler and never come out of `ShowDialog`, so that route still has to be checked separately.

@@ -5,6 +5,9 @@
  * its NameFormat to the controls. Edits arrive through the number box, the name format control or
  * a chosen drawing to follow, and each change re-checks whether OK may be enabled. OK unbinds and
  * applies the edit, while Cancel unbinds and cancels it.
+ *
+ * Choosing a drawing to follow either yields a new number or leaves the number as it was. When
+ * the selection can't be opened or no next number can be worked out, the user is told.
  */
 using System;
 using System.Windows.Forms;
@@ -135,7 +138,9 @@
 		}
 
         /// <summary>
-        /// Choose a drawing to follow
+        /// Choose a drawing to follow. The number is only replaced
+        /// when the chosen drawing yields a next number. Any failure
+        /// is shown to the user and leaves the number unchanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -155,26 +160,49 @@
                 return;
             }
 
-            // instantiate the dialog
-            FormDrawingSelect dlg = new FormDrawingSelect(job);
-
-            // cancel if user cancels
-            if (dlg.ShowDialog() != DialogResult.OK)
+            FormDrawingSelect dlg;
+
+            // open the dialog, show the error if the selection can't be offered
+            try
+            {
+                // instantiate the dialog
+                dlg = new FormDrawingSelect(job);
+
+                // cancel if user cancels
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
                 return;
+            }
 
             // return if no drawing selected
             if (dlg.DrawingInfo == null) return;
 
-            // get next drawing number of specified drawing
-            string number = dlg.GetNextNumber();
-
-            // set the number property
-            m_drawing.Number = number;
-
-            // give the user this information if an error occured
-            if (number == string.Empty)
+            string number;
+
+            // get next drawing number of specified drawing, show the error if that fails
+            try
+            {
+                number = dlg.GetNextNumber();
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+                return;
+            }
+
+            // Set the number property only when there is a next number. An empty result means
+            // it could not be worked out, so the current number is kept and the user is warned.
+            if (!string.IsNullOrEmpty(number))
+                m_drawing.Number = number;
+            else
                 MessageBox.Show(
-                    StringsCta.NextDrawingNumberError,
+                    StringsCta.NextDrawingNumberError
+                        + Environment.NewLine + Environment.NewLine
+                        + "The number in this dialog has not been changed.",
                     "TelriRex",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
